The content disposition header can hold a file name, three dates and a size, but there is no way to fill these from a file on disk or to use the dates again when an attachment is saved. Callers must copy five values one by one, deal with sizes too large for the header's integer, and remember to clear old values. We want to describe a file in one step, either on an existing header or while creating one, and to restore the recorded dates onto a saved file. A missing file must leave an existing header untouched. Existing members must keep working as they do.

The header models the optional parameters that describe a file: a name, a creation date, a modification date, a read date and a size. Each has its own field and its own accessor, and none of them knows about a real file. The class stores the description well enough, but the step from a file to that description is left entirely to whoever uses it, and so is the step back when an attachment is written to disk.

That gap matters because the translation is not a plain copy. The size field is a ParameterValue<int>, while FileInfo.Length is a long. A caller who bridges the two with an ordinary unchecked cast gets a wrong number without any warning. The dates have their own trap, because the file system reports a sentinel when it has no timestamp. The class that owns the parameters is the natural place to settle both questions once.

The program itself creates these headers from a disposition type alone, and its parser fills them through the token setters with nodes it builds from the text it reads. Neither route starts from a file, so the new operations sit beside them. The existing constructors, property and setters keep their signatures and bodies, which means those calls compile and behave as before.

I want one method, SetFileDetails, that takes a FileInfo and sets all five parameters. Going through the public setters instead of touching the fields is deliberate. The comment at the top says the setters pass a formatting delegate to UpdateFormattedField, and that a null size or date removes the parameter's range. By reusing them I get formatting and removal for free, and I do not create a second path that could drift from the first.

Replacing all five matters as much as setting them. If a header that describes one file is pointed at another, a leftover size or date from the first file is worse than none. So every parameter is assigned on each call, with null where the new file has nothing usable to offer. Passing a null file then has an obvious meaning that fits the convention of the existing setters: all five parameters go away and the disposition type stays.

The order of work inside that method is important. FileInfo.Length throws FileNotFoundException for a missing file, and the other properties can fail on access problems. If the name were assigned first, a failure on the length would leave the header describing half of one file and half of another. I therefore read everything into locals first and only then call the setters. I also call Refresh before reading, because a FileInfo caches its state and the caller may have written to the file since creating it.

For the size I considered widening the parameter to long, but that would change the type returned by GetSize, and the parser builds a ParameterValue<int> for its token. Leaving the size out is the compatible answer, since the parameter is optional. The limit is inclusive: a length of 2147483647 is kept and 2147483648 is omitted.

Two sizes show the difference. For a file of 12345 bytes, a cast today gives 12345, the invariant formatter writes 12345, and the new conversion gives the same. For a file of 3000000000 bytes, an unchecked cast today gives -1294967296, and the formatter would write exactly that negative number. With the new conversion the result is null, so the header carries no size at all and any earlier size is removed.

For dates I start from the UTC properties of FileInfo. When a timestamp is missing, the file API reports the start of 1601 in UTC, and writing that into a mail header would state something false. Anything at or before that instant becomes null. Other values are cut to whole seconds, since mail header dates carry no finer part. A write time of 14:07:09.8765432 is therefore stored as 14:07:09, and the getter reports the same value that the header text can express. I convert to local time at the end because that is the usual kind of DateTime a caller hands to these setters; how DateTimeText.FormatQuoted writes the offset still has to be checked.

The return direction is ApplyDatesTo. It writes only the dates the header actually holds, so a header with just a modification date makes no attempt to set the other two. Dates at or before the start of 1601 are skipped instead of being passed on, because the file API may refuse them, and one odd date in a received message should not spoil saving the attachment. A DateTime without a kind is treated as local by ToUniversalTime, which matches what the local-time properties of FileInfo do.

The order there is also chosen on purpose. Some platforms cannot store a creation time, and setting it there can move the last write time instead. Setting creation first and modification second means the modification date wins whenever both are present. Unlike SetFileDetails, this method refuses a null file, since there is no sensible target to write to. I do not try to restore the name or the size: the caller has already picked a path, and the size follows from the content.

The constructor that takes a type and a file is small, but it covers the commonest case, which is building a fresh attachment header. It delegates to the string constructor, so the type is parsed by the same rules as before, and then calls SetFileDetails. It rejects a null file, because a new header has nothing to remove and a caller who has no file can use the shorter constructor. Having two parameters, it does not compete with the existing overloads when an argument is resolved.

Both directions share the 1601 limit, so I keep it as one static read-only value next to the fields. The import of System.IO is the only new dependency, and it is part of the standard library. The summary at the top of the file also deserves a sentence on the two new operations, because it presents itself as a description of how the class works.

Tests should pin a few points. Describing a small temporary file must give its bare name, its exact length and dates without fractions of a second. Describing a missing file must throw and leave all earlier values in place, and a null file must clear the five parameters but keep the type. ApplyDatesTo on a header with only a modification date should set that date on the file, to the precision the file system allows. The size limit is awkward to test with a real file, though a sparse file just above 2147483647 bytes would do where the platform supports it.

@@ -4,10 +4,12 @@
  * whitespace around it, and throws if anything else remains. The parameter setters pass a lazily
  * cached formatting delegate to UpdateFormattedField; a null size or date instead removes that
  * parameter's range and clears its field. The Set...Token methods store a parsed node and add it
- * to History.
+ * to History. SetFileDetails fills the name, date and size parameters from a file on disk, and
+ * ApplyDatesTo writes the recorded dates back onto a file.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 
 internal sealed class ContentDispositionHeader : EditableTextBase
@@ -21,6 +23,10 @@
 	private ParameterValue<DateTime> dateRead;
 	private ParameterValue<int> size;
 
+	// The file system reports this moment when it has no timestamp, and files cannot carry an
+	// earlier one.
+	private static readonly DateTime NoFileTime = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	#endregion
 
 	#region ContentDispositionHeader(AddressHeader)
@@ -56,6 +62,22 @@
 		{
 			((IDisposable)substream).Dispose();
 		}
+	}
+
+	#endregion
+
+	#region ContentDispositionHeader(string, FileInfo)
+
+	/// <summary>
+	/// Parses the disposition type as the string constructor does, then describes the given file.
+	/// </summary>
+	public ContentDispositionHeader(string content, FileInfo file) : this(content)
+	{
+		// A new header has no parameters to remove, so a null file is refused here.
+		if (file == null)
+			throw new ArgumentNullException("file");
+
+		this.SetFileDetails(file);
 	}
 
 	#endregion
@@ -110,6 +132,41 @@
 
 	#endregion
 
+	#region SetFileDetails
+
+	/// <summary>
+	/// Describes the given file: its name without the folder, its three dates and its size replace
+	/// whatever the header held for them. A null file removes all five parameters.
+	/// </summary>
+	public void SetFileDetails(FileInfo file)
+	{
+		string name = null;
+		DateTime? created = null;
+		DateTime? modified = null;
+		DateTime? read = null;
+		int? length = null;
+
+		// Everything is read before the first parameter changes, so a missing or unreadable file
+		// throws while the header is still as it was.
+		if (file != null)
+		{
+			file.Refresh();
+			length = ToHeaderSize(file.Length);
+			name = file.Name;
+			created = ToHeaderDate(file.CreationTimeUtc);
+			modified = ToHeaderDate(file.LastWriteTimeUtc);
+			read = ToHeaderDate(file.LastAccessTimeUtc);
+		}
+
+		this.FileName = name;
+		this.SetCreationDate(created);
+		this.SetModificationDate(modified);
+		this.SetReadDate(read);
+		this.SetSize(length);
+	}
+
+	#endregion
+
 	#region GetCreationDate
 
 	public DateTime? GetCreationDate()
@@ -170,6 +227,45 @@
 
 	#endregion
 
+	#region ApplyDatesTo
+
+	/// <summary>
+	/// Sets the creation, modification and read dates held by the header on an existing file.
+	/// Dates that the header lacks, or that a file cannot carry, are left as the file has them.
+	/// </summary>
+	public void ApplyDatesTo(FileInfo file)
+	{
+		if (file == null)
+			throw new ArgumentNullException("file");
+
+		DateTime? created = ToFileTime(this.GetCreationDate());
+		DateTime? modified = ToFileTime(this.GetModificationDate());
+		DateTime? read = ToFileTime(this.GetReadDate());
+
+		// Creation goes first: where it cannot be stored, setting it may move the write time,
+		// which the modification date then puts right.
+		if (created.HasValue)
+			file.CreationTimeUtc = created.Value;
+		if (modified.HasValue)
+			file.LastWriteTimeUtc = modified.Value;
+		if (read.HasValue)
+			file.LastAccessTimeUtc = read.Value;
+	}
+
+	private static DateTime? ToFileTime(DateTime? value)
+	{
+		if (!value.HasValue)
+			return null;
+
+		// A date of unspecified kind is taken as local time.
+		DateTime utc = value.Value.ToUniversalTime();
+		if (utc <= NoFileTime)
+			return null;
+		return utc;
+	}
+
+	#endregion
+
 	#region GetSize
 
 	public int? GetSize()
@@ -202,6 +298,17 @@
 			ContentDispositionHeader.DelegateCache.SizeFormatter = w;
 		}
 		this.UpdateFormattedField<int>(pa, w, value.Value, ref size);
+	}
+
+	/// <summary>
+	/// Returns null for a length above int.MaxValue, so that the optional size is left out instead
+	/// of being written wrongly.
+	/// </summary>
+	private static int? ToHeaderSize(long length)
+	{
+		if (length > int.MaxValue)
+			return null;
+		return (int)length;
 	}
 
 	/// <summary>
@@ -227,6 +334,19 @@
 		target = null;
 	}
 
+	/// <summary>
+	/// Turns a UTC file timestamp into a local date in whole seconds, the precision of a mail
+	/// header, or into null when the file system has no such timestamp.
+	/// </summary>
+	private static DateTime? ToHeaderDate(DateTime fileTimeUtc)
+	{
+		if (fileTimeUtc <= NoFileTime)
+			return null;
+
+		long ticks = fileTimeUtc.Ticks - fileTimeUtc.Ticks % TimeSpan.TicksPerSecond;
+		return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+	}
+
 	private static string FormatSize(int value)
 	{
 		return value.ToString(CultureInfo.InvariantCulture);
